The counter drop-down inserts dashed separator rows between groups of counters, yet treats them as ordinary choices. A separator can be the default selection after a filter change, arrow keys stop on it, and Counter_Selected then reports a string of dashes as a counter code. Separators should look like dividing lines and never count as a choice. The default should be the first real counter, moving onto a separator should carry on to a neighbouring counter, and assigning a separator to Selected should change nothing. The separator rows themselves must stay in the list.

The counter list mixes two sorts of row. Most rows are counter names, but the control also writes "---------" between groups: once after the index names when the list is built for board "S", and once for every ticker whose name contains "--" on the other boards. Both are plain strings added to the same Items collection, so after that point only the text can tell a divider from a counter.

The consequences show up in two places. When the list is rebuilt without a preselected value, SelectedIndex is set to 0 whatever row 0 holds. And the selection handler takes Selected, splits it at the first '.', and passes the first part to Counter_Selected with no check at all. A row of dashes has no '.', so the whole string goes out as if it were a counter code.

Take tickers "-- MAIN", "AAA.XY", "BBB", "-- SECOND", "CCC". The rows become "---------", "AAA.XY", "BBB", "---------", "CCC". Today the rebuild selects row 0 and, once the handler is wired, Counter_Selected receives "---------". With the new lines the first real row is 1, so that is what gets selected and subscribers receive "AAA". Pressing Down from "BBB" today lands on row 3 and sends "---------"; afterwards it passes on to row 4 and sends "CCC", once.

The CounterInfo getter already knows that this is wrong, because it shows "Invalid code selected" when the resulting counter contains "--". That is a late complaint about something the user should not have been able to do, and it does nothing for subscribers of Counter_Selected, who have had the dashes already. I want to stop the choice at the drop-down and leave that check as a backstop.

The simplest alternative is to leave the separators out of the list. I reject it because the grouping is useful to the eye, and because the parent quotes control takes the Counters array and loads its own list from it. Dropping rows would change what it gets. So the rows stay in Items with the same text and order, and only how they are drawn and selected changes.

The other tempting shortcut is to return early from the handler when the text is dashes. That silences the event but leaves the separator showing in the box, so the control displays one thing while its subscribers believe another. The selection has to move to a real counter, not merely go unreported.

A ComboBox has no notion of a disabled item, so the move has to happen in SelectedIndexChanged. To know which way to go I need the row of the last real counter, which I keep in counterRow_. If the separator is above it the search goes up, otherwise down. If that direction runs out, the search turns round. The search is a loop, so two adjacent separators are crossed in one step. Setting SelectedIndex inside the handler raises the event again for the real row, and that inner call does the reporting while the outer one simply returns.

One case needs care: a separator at the very end. For board "S" with index names "IDX1" and "IDX2" and no custom entries, the rows are "IDX1", "IDX2", "---------". Down from "IDX2" reaches row 2, finds nothing below, and comes back to row 1, where the user already was. Today that key press reports "---------". Reporting "IDX2" again would be a spurious choice, so a flag, returning_, keeps the inner call quiet when the target equals counterRow_. I prefer the flag to a general "same row, say nothing" test, which could also swallow a legitimate selection of the same row number after a rebuild.

The rebuild resets counterRow_ to -1, since old row numbers mean nothing in a new list, and then records the first counter before selecting it. Recording it there matters because the selection made during Initialize happens before the handler is attached. If only the handler kept the value, the first key press after start-up would work from -1 and could not recognise a return to the same row.

A list may hold nothing but separators. Leaving it with no selection looks tidy, but the Selected getter indexes Items with SelectedIndex and would throw at -1, and the parent control reads CounterInfo.Counter directly. I therefore keep row 0 selected in that one case, as now, and only the event stays silent. The "Invalid code selected" message remains reachable there, so its comment needs to say so.

I recognise a separator by exact equality with the text the control writes, held in one constant, and not by looking for "--" anywhere. The scan settings supply custom entries as free text, and the Selected setter appends unknown values. A name such as "A--B" arriving that way should still be drawn as its own text and stay selectable, not turn into a line. The test for "--" in source names keeps its present job of deciding where a separator goes.

Assigning "---------" to Selected is different from arrowing onto it. IndexOf would find the first separator, not necessarily the one meant, and moving to its neighbour would pick a counter nobody asked for. The setter should leave the selection alone and still put the focus in the text box, as it does for every other value. A mouse click on a separator does go to a neighbouring counter, because the event does not say whether a key or a click caused it; I accept that, since the box then shows exactly what is reported.

Drawing the divider means switching the drop-down to owner drawing, which I set up in the constructor after InitializeComponent so the designer section stays untouched. The handler then has to paint ordinary rows too: background, text, focus rectangle and grey text when disabled, with prefix handling off so that an ampersand in a name is shown. Separator rows get a plain window background even when highlighted, which signals that they cannot be picked. The closed box may look slightly different under some visual styles, and that is worth checking by eye.

Tests should pin down the selection rules more than the painting: a leading separator, one in the middle approached from both sides, two in a row, one at the end, and a list of nothing else. Each should check both the row left selected and the exact sequence of Counter_Selected values, including none when the selection comes back to where it was. One more should assign a separator to Selected and expect no change, and another should confirm that the separator rows still appear in Counters.

@@ -6,6 +6,8 @@
  * a board and a market separated by a comma. Choosing a filter rebuilds the counter list in
  * initCounterList_ and raises Filter_Selected. Choosing a counter raises Counter_Selected, and
  * Enter in the text box raises Stock_noKeyPress with the result of the CounterInfo lookup.
+ * Separator rows in the counter list are drawn as lines and are never reported as a choice:
+ * a selection that lands on one moves on to a neighbouring counter.
  */
 using System;
 using System.Collections;
@@ -52,11 +54,31 @@
 		/// Source of the custom entries that are appended when board "S" is listed.
 		/// </summary>
 		private AScanSettings stockscan = new AScanSettings();
+
+		/// <summary>
+		/// Text of the rows that divide groups of counters. The rows stay in the list, and so in
+		/// Counters, but they cannot be chosen.
+		/// </summary>
+		private const string SeparatorText = "---------";
+		/// <summary>
+		/// Row of the counter chosen last, or -1 when there is none. It tells from which side a
+		/// separator was reached.
+		/// </summary>
+		private int counterRow_ = -1;
+		/// <summary>
+		/// True while the selection goes back from a separator to the counter it came from, which
+		/// is not a new choice.
+		/// </summary>
+		private bool returning_ = false;
 		
 		public FilterControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Owner drawing lets separator rows appear as lines instead of selectable text.
+			this.CounterComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			this.CounterComboBox.DrawItem += new DrawItemEventHandler(this.CounterComboBox_DrawItem);
 		}
 		
 		/// <summary>
@@ -233,13 +255,16 @@
 
 		/// <summary>
 		/// Returns false only when building or selecting the list throws, after the error has been
-		/// shown to the user. An empty PreSelectedValue selects the first item, and a non-empty one
+		/// shown to the user. An empty PreSelectedValue selects the first counter, passing over any
+		/// separators above it, and a non-empty one
 		/// is added if absent and then selected.
 		/// </summary>
 		private bool initCounterList_(int UserId, EgalmezaId id, string Board_cat, string Market_cat, string PreSelectedValue)
 		{
 			//Rebuilt the CounterComboBox
 			bool ret = true;
+			// Row numbers of the old list mean nothing in the new one.
+			counterRow_ = -1;
 			CounterComboBox.Items.Clear();
 
 			try
@@ -261,7 +286,7 @@
                     
                     //add the custom index here.
                     stat_list.Sort();
-                    CounterComboBox.Items.Add("---------");
+                    CounterComboBox.Items.Add(SeparatorText);
 					string customIndex = stockscan.GetData("default", "ScanData");
 					if (!string.IsNullOrEmpty(customIndex))
 					{
@@ -283,7 +308,7 @@
                     for (int i = 0; i < stock_list.Count; i++)
                     {
                         if (stock_list[i].Counter.IndexOf("--") >= 0)
-                            CounterComboBox.Items.Add("---------");
+                            CounterComboBox.Items.Add(SeparatorText);
                         else
                             CounterComboBox.Items.Add(stock_list[i].Counter);
                     }
@@ -299,8 +324,8 @@
 				if(PreSelectedValue == "")
 				{
 					// Once the handler is wired, this selection raises Counter_Selected for the
-					// first item.
-					CounterComboBox.SelectedIndex = 0;
+					// first counter.
+					selectFirstCounter_();
 				}
 				else
 				{
@@ -370,6 +395,13 @@
 			get { return CounterComboBox.Items[CounterComboBox.SelectedIndex].ToString(); }
 			set
 			{
+				// A separator is not a counter, so asking for one leaves the selection as it is.
+				if (isSeparator_(value))
+				{
+					Stock_noTextBox.Focus();
+					return;
+				}
+
 				// An unknown value is appended first so that it can still be selected; either way
 				// a change of index raises Counter_Selected.
 				if (CounterComboBox.Items.IndexOf(value) > -1) 
@@ -422,8 +454,8 @@
                         ret = cache_.GetCounterInfo(stock_no);
                     }
 
-					// The "---------" separator contains "--", so choosing a separator shows this
-					// error, yet its info is still returned.
+					// A separator stays selected only when the list holds no counter at all. It
+					// contains "--", so this error is shown then, yet its info is still returned.
 					if (ret.Counter.IndexOf("--") >= 0)
 						MessageBox.Show( "Invalid code selected", LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
@@ -470,8 +502,111 @@
 			remove 	{ counter_Selected_ -= value; }
 		}
 
+		/// <summary>
+		/// Compares the whole text, so a custom entry that merely contains "--" is still a counter.
+		/// </summary>
+		private static bool isSeparator_(string text)
+		{
+			return text == SeparatorText;
+		}
+
+		/// <summary>
+		/// Returns the first row that is not a separator, starting at the given row and moving by
+		/// step (1 or -1), or -1 when that direction has none.
+		/// </summary>
+		private int findCounterRow_(int row, int step)
+		{
+			for (int i = row; i >= 0 && i < CounterComboBox.Items.Count; i += step)
+			{
+				if (!isSeparator_(CounterComboBox.Items[i].ToString()))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the first counter of a list that is not empty.
+		/// </summary>
+		private void selectFirstCounter_()
+		{
+			// Recorded here as well as in the handler, because the first selection is made before
+			// the handler is wired.
+			counterRow_ = findCounterRow_(0, 1);
+
+			// A list of nothing but separators keeps its first row selected, since Selected and
+			// CounterInfo need a current selection.
+			CounterComboBox.SelectedIndex = counterRow_ < 0 ? 0 : counterRow_;
+		}
+
+		/// <summary>
+		/// Moves the selection from a separator to the next counter in the direction of travel, or
+		/// to the nearest one on the other side when the list ends first.
+		/// </summary>
+		private void leaveSeparator_(int row)
+		{
+			int step = row < counterRow_ ? -1 : 1;
+			int target = findCounterRow_(row, step);
+			if (target < 0)
+				target = findCounterRow_(row, -step);
+			if (target < 0)
+				return;
+
+			returning_ = (target == counterRow_);
+			try
+			{
+				// Raises SelectedIndexChanged again, and that call reports the counter.
+				CounterComboBox.SelectedIndex = target;
+			}
+			finally
+			{
+				returning_ = false;
+			}
+		}
+
+		private void CounterComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// The closed box asks for row -1 when nothing is selected.
+			if (e.Index < 0)
+			{
+				e.DrawBackground();
+				return;
+			}
+
+			string text = CounterComboBox.Items[e.Index].ToString();
+
+			if (isSeparator_(text))
+			{
+				// Never highlighted, to show that the row cannot be chosen.
+				int y = e.Bounds.Top + e.Bounds.Height / 2;
+				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+				e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left + 2, y, e.Bounds.Right - 3, y);
+				return;
+			}
+
+			bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+			e.DrawBackground();
+			// NoPrefix keeps an ampersand in a counter name visible.
+			TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds,
+				disabled ? SystemColors.GrayText : e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
+		}
+
 		private void CounterComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int row = CounterComboBox.SelectedIndex;
+			if (row >= 0 && isSeparator_(Selected))
+			{
+				leaveSeparator_(row);
+				return;
+			}
+
+			// Back on the counter that was already chosen, so there is nothing new to report.
+			if (returning_)
+				return;
+
+			counterRow_ = row;
+
 			// Only the text before the first '.' is reported, so "ABC.XY" is sent as "ABC".
 			string strarray = Selected.Split(new char[]{'.'})[0];
 
